When the TK01_TS grid is filled, it always takes every person on file for the current company, minus those already declared. A user preparing a declaration for only a few employees has to delete the unwanted rows one by one. The screen needs a way for the hosting form to pass a chosen list of employee codes, so that only those people are written into the grid. Codes should match loosely: surrounding spaces and letter case are ignored. With no list, behaviour must stay as it is today. The choice applies the next time the grid is filled.

Today Fill_All_Data has two paths. When _dshsTk01TsDT is null or empty, it walks every entry of _nhansu and writes each person into the table's last row. It adds an empty detail list under _keyRow and then calls InsertRowDT. After that it renumbers KEY_ID across all table rows, starting from the first dictionary key. When saved rows exist, it keeps only people whose Ma is not among the saved MaHoSo values and writes them the same way. _nhansu is whatever LocDuLieu loaded from the personnel service for the company, so the grid always receives the whole company less the people already saved.

The else branch already has a hook that was never used. It projects each remaining person into an anonymous object with check=true and then filters on rb.check, which keeps everyone. That projection is the natural place for a per-person selection rule. The first branch has nothing similar and needs one added.

I want to keep the selection state in the control itself, as a set of chosen codes. It is null when nothing is chosen. The hosting forms create the control with new TK01_TS(0), so a public method they can call before a reload is the least intrusive entry point. It leaves the constructor signature and every existing call unchanged. I am adding a method that accepts any sequence of codes, a method that clears the selection, and a private predicate that both branches share.

I considered filtering in LocDuLieu instead, by narrowing ns before it is assigned to _nhansu. That would work for one fill, but it shrinks _nhansu. Clearing or changing the selection would then require going back to the service before anyone else could appear. Filtering at the point of writing leaves _nhansu complete. It also reuses the existing check projection, and it keeps the rule in one predicate used by both branches. So LocDuLieu stays as it is.

Normalisation needs care. Codes typed or pasted by a user often carry stray spaces or a different case. So the setter drops null or blank entries, trims the rest and builds a HashSet with StringComparer.OrdinalIgnoreCase. The predicate trims the person's Ma before the lookup. A person whose Ma is null or blank never matches while a selection is active. If the passed sequence is null, or only blank codes remain after cleaning, the selection is reset to null. Otherwise an accidental empty list would produce an empty grid instead of the usual full one. This relies on Ma being a string, which is probably so given that it is compared with MaHoSo and written into MA_NHAN_VIEN. I still have to check that against the domain class.

The predicate returns true whenever no selection is set. Both branches then behave exactly as before for every current caller: same people, same order, same detail-list creation and the same KEY_ID renumbering in the first branch. The only visible change for existing callers is none. The new behaviour appears only after the hosting form calls the new method. I am also adding a small read-only property so a form can tell whether a selection is active, for example to label the screen.

Here is an example with no saved rows. Say _nhansu holds NV01, NV02 and NV03, and the selection is given as "nv02 " and "". Today all three people are written and KEY_ID is renumbered from the first key over every row of the table. With the new lines the blank entry is dropped and "nv02 " becomes NV02 under case-insensitive matching. Only NV02 is written, only one detail list is created, and the renumbering runs over the smaller table. With saved MaHoSo NV01 and a selection of NV03, the present else branch writes NV02 and NV03. The new one writes only NV03, because check now comes from the predicate instead of the constant true.

Some edge cases stay as they are. A selection that matches nobody in the first branch writes no rows. The dictionary may then be empty, so FirstOrDefault yields key 0 and the renumbering still runs over whatever rows the table holds. The existing comment already describes that fallback, and it stays true. People already saved are still excluded in the else branch even when their code is in the selection, because the MaHoSo test runs before the predicate. That is intended: the selection narrows, it never re-adds. Setting the selection does not refill the grid by itself. It takes effect on the next Fill_All_Data, which the task states and the method's summary will say too.

Several comments become false and need mending. The class header should mention that a selection can narrow the fill. The comment before the branch split says every person is written. The comment on the else branch says the check projection keeps everyone. Each of these gets reworded to describe the selection.

A test should pin down a few things. A null selection and a selection of only blanks both reproduce the current rows. Matching ignores case and surrounding spaces. A person with a blank Ma is excluded only while a selection is active. In the else branch, a saved person in the selection still does not reappear. Clearing the selection and filling again brings back every unsaved person without reloading _nhansu.

@@ -5,7 +5,9 @@
  * detail-form events. LoadData fills four lookup combos, clears the pending child deletions and
  * calls LoadDetail. LocDuLieu loads the company's personnel into _nhansu, and Fill_All_Data needs
  * that list: it writes each person into the table's trailing row and keeps _dictionaryhsChiTiet
- * keyed by _keyRow, so LocDuLieu must run before it.
+ * keyed by _keyRow, so LocDuLieu must run before it. A hosting form may narrow the fill to chosen
+ * employee codes through LocTheoMaNhanVien; without such a choice every eligible person is
+ * written.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,11 @@
         /// Personnel of the current company, set by LocDuLieu and read by Fill_All_Data.
         /// </summary>
         private List<nhibernateCor.Domain.ns_hosonhansu> _nhansu;
+        /// <summary>
+        /// Trimmed employee codes chosen by the hosting form, compared without regard to case;
+        /// null means no restriction. Read by Fill_All_Data through ChonNhanVien.
+        /// </summary>
+        private HashSet<string> _maNhanVienLoc;
         private nhibernateCor.Domain.ns_hosonhansu_HDLD _HDLD;
         private nhibernateCor.Domain.ns_hosonhansu_Luong _Luong;
         private nhibernateCor.Domain.ns_hosonhansu_GiaDinh _GiaDinh;
@@ -140,17 +147,58 @@
 
         #endregion
         #region Chức năng, mục đích: làm việc với dữ liệu                
+        /// <summary>
+        /// Restricts the rows that Fill_All_Data writes to the personnel whose Ma is in dsMa.
+        /// Codes are trimmed and compared without regard to case; blank codes are ignored. A null
+        /// list, or one holding only blank codes, removes the restriction. The choice takes effect
+        /// the next time Fill_All_Data runs.
+        /// </summary>
+        public void LocTheoMaNhanVien(IEnumerable<string> dsMa)
+        {
+            if (dsMa == null)
+            {
+                _maNhanVienLoc = null;
+                return;
+            }
+            var loc = new HashSet<string>(dsMa.Where(ma => !string.IsNullOrWhiteSpace(ma)).Select(ma => ma.Trim()), StringComparer.OrdinalIgnoreCase);
+            _maNhanVienLoc = loc.Count > 0 ? loc : null;
+        }
+        /// <summary>
+        /// Removes the restriction set by LocTheoMaNhanVien, so Fill_All_Data writes every
+        /// eligible person again.
+        /// </summary>
+        public void BoLocNhanVien()
+        {
+            _maNhanVienLoc = null;
+        }
+        /// <summary>
+        /// True while a restriction on employee codes is active.
+        /// </summary>
+        public bool CoLocNhanVien
+        {
+            get { return _maNhanVienLoc != null; }
+        }
+        /// <summary>
+        /// True when no restriction is set, or when the person's trimmed Ma is one of the chosen
+        /// codes. A person with a blank Ma never matches an active restriction.
+        /// </summary>
+        private bool ChonNhanVien(nhibernateCor.Domain.ns_hosonhansu item)
+        {
+            if (_maNhanVienLoc == null) return true;
+            return item != null && !string.IsNullOrWhiteSpace(item.Ma) && _maNhanVienLoc.Contains(item.Ma.Trim());
+        }
         protected void Fill_All_Data(bool fill = true)
         {
             if (fill)
             {
                 _keyRow = 0;
-                // With no saved rows, every person is written; otherwise only people missing from
-                // the saved list are written.
+                // With no saved rows, every selected person is written; otherwise only selected
+                // people missing from the saved list are written. With no selection set, every
+                // person counts as selected.
                 if (_dshsTk01TsDT == null || _dshsTk01TsDT.Count == 0)
                 {
                     
-                    foreach (var item in _nhansu)
+                    foreach (var item in _nhansu.Where(ChonNhanVien))
                     {
                         // Writes into the table's last row, so the table must already hold at
                         // least one row; InsertRowDT is then called to move on.
@@ -175,10 +223,11 @@
                 }
                 else
                 {
-                    // Keeps only people whose Ma is not any saved MaHoSo. The projection with
-                    // check set to true and the filter on check keep every remaining person.
+                    // Keeps only people whose Ma is not any saved MaHoSo. The projection sets
+                    // check from ChonNhanVien, so the filter on check then keeps only selected
+                    // people; a saved person is never brought back by the selection.
                     foreach (var ii in _nhansu.Where(item => !_dshsTk01TsDT.Select(k => k.MaHoSo).Contains(item.Ma)).Select(item => new{
-                        item,check=true
+                        item,check=ChonNhanVien(item)
                     }).Where(rb => rb.check).Select(rb => rb.item))
                     {
                         // In this branch the detail list is created before the row is filled, and
